In the Set Pattern dialog, switching the Data mode from Binary to Hex and back can change the pattern. A bit string whose length is not a multiple of four returns with extra leading zeros, so OK then delivers more bits than the user typed. If the hex text is unchanged when the user returns to Binary, the original bits should reappear. Hex that was typed or altered should still expand to four bits per digit.

Going to Hex has to fill the bit string up to whole nibbles before it can look up digits. The code does this by prefixing zeros: in the case with remainder three, `l_sBinStr` becomes "0" plus `p_sBinSource`. That is fine for the value, but a pattern is a sequence of bits, so its length matters too. Coming back, the Binary handler simply assigns `ConvertToBinary()` to the box, and every hex digit turns into four bits with its leading zeros kept. Nothing records that some of those zeros were only padding, so a mere look at the hex form lengthens the pattern.

Take "101". It is padded to "0101" and shown as "5", and today the switch back gives "0101", four bits instead of three. Likewise "1011011" is shown as "5B" and returns as "01011011", eight bits instead of seven. With the new behaviour the first returns as "101" and the second as "1011011". If the user changes "5B" to "5C" before switching back, the result is "01011100", exactly as now, because the text is then a new hex entry.

One tempting fix is to trim leading zeros when expanding hex. I reject it because it cannot tell padding from zeros the user meant: "1F" is meant to become "00011111", and a binary entry that starts with zeros would lose them. The hex text alone doesn't carry the missing information, so the original bits have to be remembered at the moment of padding. `p_sBinSource` still holds them there, since the padded copy goes into `l_sBinStr`. I keep the whole string rather than its length, because putting it back then needs no arithmetic.

The remembered bits are valid only while the box still shows the hex made from them. `m_sHexStr` holds that conversion result, so comparing it with the box's text is enough, and no extra tracking of key presses is needed. Staleness is the other risk: bits kept from an earlier visit to Hex could match a later, unrelated entry. I therefore drop them on every switch to Binary, whether they were used or not. One consequence I accept is that deleting "5" and typing "5" again still restores "101", since the text is the same as the one the dialog produced. An emptied box doesn't match "5", so it goes through the normal conversion and stays empty.

A test should pin down the round trip for lengths of each remainder modulo four, including an entry with its own leading zeros such as "0010110". It should also cover altered hex, hex typed into an empty box, and a second round trip after the first. What OK delivers while Hex is still selected is a separate question, and I leave it alone. The calling code creates the dialog with its parameterless constructor, and that is unaffected.

@@ -51,6 +51,11 @@
 		/// value in place.
 		/// </summary>
 		private string m_sHexStr;
+		/// <summary>
+		/// The binary text as it stood before the latest binary-to-hex conversion padded it. Null
+		/// when there is none to go back to; each switch to Binary clears it.
+		/// </summary>
+		private string m_sUnpaddedBin = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -443,6 +448,9 @@
 							break;
 					}
 					m_sHexStr = "";
+					// The padding zeros are not part of the user's pattern, so the text without
+					// them is kept for the switch back to Binary.
+					m_sUnpaddedBin = p_sBinSource;
 
 					// Padding makes the length a multiple of 4, so each pass can take exactly four
 					// characters from the right end.
@@ -478,10 +486,25 @@
 			{
 				if(radioButton_Binary.Checked == true)
 				{
-					// Each hex digit becomes four bits with its leading zeros kept, so "1F"
-					// becomes "00011111". Empty text yields null, which the TextBox shows as
-					// empty.
-					textBox_Pattern.Text = ConvertToBinary();
+					string l_sBinText;
+
+					if(m_sUnpaddedBin != null && textBox_Pattern.Text == m_sHexStr)
+					{
+						// The box still shows the hex made from the user's bits, so those bits
+						// come back without the padding, e.g. "101" and not "0101".
+						l_sBinText = m_sUnpaddedBin;
+					}
+					else
+					{
+						// Each hex digit becomes four bits with its leading zeros kept, so "1F"
+						// becomes "00011111". Empty text yields null, which the TextBox shows as
+						// empty.
+						l_sBinText = ConvertToBinary();
+					}
+
+					// Dropped even when unused, so it can never match a later hex entry.
+					m_sUnpaddedBin = null;
+					textBox_Pattern.Text = l_sBinText;
 				}
 				else
 				{
